Loading an ini file and writing it back loses everything that is not a value. Comments, blank lines and lines that cannot be read as name=value are dropped on reading, so changing one setting strips all the explanations and layout somebody typed into the file. The written text should keep those lines unchanged and in place, next to the setting or section header they stand above, or at the end of the file. Removing a setting should take along only the comment directly above it. Lookups, enumeration and the empty check must behave as today, and sections must still be set apart by a blank line.

The constructor trims each line and meets blank lines and lines starting with ';' or '#' with a bare `continue`. Nothing remembers them. A line whose first '=' is missing or sits at position 0 fares the same, because the assignment only happens when `i > 0` and there is no other branch. `ToString` then walks the sections and writes a header and `Name=Value` lines, which is all the object still knows.

For a file that only the program writes this does no harm. For one that a person annotates it is destructive: one changed value and one write back, and every remark is gone. The class derives its output from the parsed values alone, so the loss cannot be repaired at writing time; the lines have to be kept when they are read.

Take a file with the lines `; units are mm`, `width=10`, a blank line, `[Sensor]`, `# do not change`, `id=7`, and set `width` to 12. The present code gives `width=12`, a blank line, `[Sensor]`, `id=7`. Both comments have vanished, and the blank line is there only because `ToString` puts one before a header whenever text precedes it. With the new code the output is the six original lines with 10 replaced by 12.

The main question is where such a line lives. One option is to keep comments as nameless entries in the section's own line list. I reject that because sections are enumerated as `IniLinePair` objects, and derived classes such as `InitDataFile` do walk the sections and their pairs. An entry without a name would show up there, or every enumeration and lookup would need a filter. Keeping the remarks outside the list leaves all of that alone.

The other option is to hold on to the raw file text and patch values into it when writing. That needs a second parser and a rule for merging repeated sections and names, which the object model already settles. Attaching each remark to the thing below it is simpler, and it matches how people write ini files: the comment stands above what it explains.

So I collect remarks while reading and hand them over when the next header or value turns up. A header takes them into its section's `Before`, a value into the pair's `Before`, and whatever is left when the file ends goes to `After` of the current section. I store the untrimmed `line` rather than `text`, so indentation inside comment blocks survives too.

Repeated entries need care. When a name occurs twice the last value wins, in the place of the first occurrence. Loading `; a`, `x=1`, `; b`, `x=2` therefore gives one pair with both comments above `x=2`. A section that is opened again likewise gathers the remarks of its second header above the first one. The wording survives even though the two places have merged.

The unreadable lines deserve the same treatment as comments. A line such as `=5` or a stray word yields no value today, and it still yields none. But silently deleting it from somebody's file is no better than deleting a comment, and it is often a typo the author would like to find again. The `else` branch after the `i > 0` test puts it with the other remarks.

The separator in `ToString` is the subtle part. Today a blank line goes before each header once there is text. If the blank lines of the file were written as well, a normally spaced file would gain one blank line per section on every round trip. I therefore add the separator only when the header's own remarks hold no blank line and the preceding section does not end in a blank remark. A file with `a=1`, a blank line and `[S]` keeps exactly one blank line, while `a=1` followed directly by `[S]` still gets one inserted, as now.

With a comment directly above an unspaced header, the separator goes above the comment, not between the comment and the header. When that output is read again, the blank line is part of the header's remarks and no further one is added, so the text settles after the first write. A section created in code has no remarks and is spaced as before, even after a file that ends in a blank line, where a second blank would otherwise appear.

Removing a pair raises the question of what its comments mean. Dropping all of them would be wrong for the first setting of a file, since the title block often sits above it with a blank line in between. Keeping all of them leaves an explanation for a setting that no longer exists. I take the last blank line as the border: everything down to and including it moves to the next pair, or to `After` if there is none, and the block directly above the removed setting goes with it. The moved lines are put in front of the receiver's own remarks, so their order stays right. Two blank lines may end up together, but a removal never creates additional ones.

New values still go after the existing pairs, which places them before the `After` remarks at the end of the file. If a file consists of one comment only, a value added to the unnamed section comes out above that comment. I accept this, because the opposite rule would put new values behind trailing blank lines and attach an unrelated closing comment to them on the next read. Such a comment-only file still counts as empty, since `IsEmpty` looks at enumerated pairs; its summary should say so, because the text is no longer blank in that case.

The list handling would clutter both `IniSection` and `IniLinePair`, so I put it into a small internal class with the few operations needed: add, move everything, move the detached part, and append to the output. All new members are internal, so derived files and other callers see the same public surface. The class summary and the one on `ToString` have to change as well, as they currently describe output made of values alone.

Tests should pin the round trip first: a file with comments, indentation, spacing and a malformed line comes back equal after reading, given the platform's line endings. Next come one changed value, an unspaced header, a duplicate name, and a section added after a trailing blank line. For `Remove`, a title block, a blank line, a comment and a setting should leave the title block in front of the following setting. Finally, enumeration of a commented file should give only the real pairs, and a file of comments alone should still be empty.

@@ -11,10 +11,12 @@
 {
     /// <summary>
     /// An ini file read into sections of "name=value" lines. Lines before the first "[section]"
-    /// header belong to the section "". Blank lines and lines starting with ';' or '#' are
-    /// skipped; names and values are trimmed and looked up without regard to case. A missing file
-    /// gives an empty ini. Sections and lines keep their file order, and new ones are added at
-    /// the end, so ToString and Save write them back in that order.
+    /// header belong to the section "". Names and values are trimmed and looked up without regard
+    /// to case. A missing file gives an empty ini. Sections and lines keep their file order, and
+    /// new ones are added at the end, so ToString and Save write them back in that order.
+    /// Blank lines, lines starting with ';' or '#' and lines that are no "name=value" hold no
+    /// value and are never enumerated, but they are written back unchanged above the header or
+    /// line they stood above, or at the end when nothing followed them.
     /// </summary>
     public class IniFile : IEnumerable<IniSection>
     {
@@ -27,23 +29,32 @@
             var section = GetSection(string.Empty);
             if (File.Exists(path))
             {
+                // The lines without a value read since the last header or "name=value" line.
+                var remarks = new IniRemarks();
                 foreach (var line in File.ReadAllLines(path))
                 {
                     var text = line.Trim();
                     if (text.Length == 0 || text[0] == ';' || text[0] == '#')
+                    {
+                        remarks.Add(line);
                         continue;
+                    }
 
                     if (text[0] == '[' && text[text.Length - 1] == ']')
                     {
                         section = GetSection(text.Substring(1, text.Length - 2).Trim());
+                        remarks.MoveTo(section.Before);
                         continue;
                     }
 
                     // The value is everything after the first '='; a name given twice keeps its last value.
                     int i = text.IndexOf('=');
                     if (i > 0)
-                        section[text.Remove(i).Trim()] = text.Substring(i + 1).Trim();
+                        section.Load(text.Remove(i).Trim(), text.Substring(i + 1).Trim(), remarks);
+                    else
+                        remarks.Add(line);
                 }
+                remarks.MoveTo(section.After);
             }
         }
 
@@ -80,7 +91,8 @@
         }
 
         /// <summary>
-        /// True when no section holds a line, as for a missing or blank file.
+        /// True when no section holds a "name=value" line, as for a missing or blank file or one
+        /// with nothing but comments.
         /// </summary>
         public bool IsEmpty => m_sections.All(s => !s.Any());
 
@@ -136,21 +148,30 @@
         }
 
         /// <summary>
-        /// The ini text: the lines of section "" first, then each other section under its header.
+        /// The ini text: the lines of section "" first, then each other section under its header,
+        /// with the comments and blank lines of the file in their places. A header that has no
+        /// blank line above it gets one, unless it starts the text.
         /// </summary>
         public override string ToString()
         {
             var text = new StringBuilder();
+            bool afterBlank = false;
             foreach (var section in m_sections)
             {
-                if (section.Name.Length > 0)
+                bool hasHeader = section.Name.Length > 0;
+                if (hasHeader && text.Length > 0 && !afterBlank && !section.Before.HasBlank)
+                    text.AppendLine();
+
+                section.Before.AppendTo(text);
+                if (hasHeader)
+                    text.AppendLine($"[{section.Name}]");
+                foreach (var pair in section)
                 {
-                    if (text.Length > 0)
-                        text.AppendLine();
-                    text.AppendLine($"[{section.Name}]");
+                    pair.Before.AppendTo(text);
+                    text.AppendLine($"{pair.Name}={pair.Value}");
                 }
-                foreach (var pair in section)
-                    text.AppendLine($"{pair.Name}={pair.Value}");
+                section.After.AppendTo(text);
+                afterBlank = section.After.EndsBlank;
             }
             return text.ToString();
         }
@@ -167,6 +188,16 @@
     {
         private readonly List<IniLinePair> m_lines = new List<IniLinePair>();
 
+        /// <summary>
+        /// The remarks above the section header.
+        /// </summary>
+        internal IniRemarks Before { get; } = new IniRemarks();
+
+        /// <summary>
+        /// The remarks below the last line of the section that belong to no line.
+        /// </summary>
+        internal IniRemarks After { get; } = new IniRemarks();
+
         public string Name { get; }
 
         internal IniSection(string name)
@@ -189,10 +220,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets a line read from a file and hands it the remarks that stood above it. A name
+        /// given twice gathers the remarks of both places.
+        /// </summary>
+        internal void Load(string name, string value, IniRemarks remarks)
+        {
+            this[name] = value;
+            remarks.MoveTo(Find(name).Before);
+        }
+
+        /// <summary>
+        /// Removes the line of name together with the comment directly above it. Remarks set
+        /// apart from the line by a blank line stay in the section.
+        /// </summary>
         public bool Remove(string name)
         {
             var line = Find(name);
-            return line != null && m_lines.Remove(line);
+            if (line == null)
+                return false;
+
+            int i = m_lines.IndexOf(line);
+            m_lines.RemoveAt(i);
+            line.Before.MoveDetachedTo(i < m_lines.Count ? m_lines[i].Before : After);
+            return true;
         }
 
         /// <summary>
@@ -211,10 +262,61 @@
         public string Name { get; }
         public string Value { get; set; }
 
+        /// <summary>
+        /// The remarks above the line.
+        /// </summary>
+        internal IniRemarks Before { get; } = new IniRemarks();
+
         internal IniLinePair(string name, string value)
         {
             Name = name;
             Value = value;
         }
     }
+
+    /// <summary>
+    /// Neighbouring lines of an ini file that hold no value (comments, blank lines and lines that
+    /// are no "name=value"), kept untrimmed so they can be written back unchanged.
+    /// </summary>
+    internal class IniRemarks
+    {
+        private readonly List<string> m_lines = new List<string>();
+
+        public bool HasBlank => m_lines.Any(IsBlank);
+
+        public bool EndsBlank => m_lines.Count > 0 && IsBlank(m_lines[m_lines.Count - 1]);
+
+        private static bool IsBlank(string line) => line.Trim().Length == 0;
+
+        public void Add(string line)
+        {
+            m_lines.Add(line);
+        }
+
+        /// <summary>
+        /// Moves all lines to the end of target.
+        /// </summary>
+        public void MoveTo(IniRemarks target)
+        {
+            target.m_lines.AddRange(m_lines);
+            m_lines.Clear();
+        }
+
+        /// <summary>
+        /// Moves the lines down to the last blank one to the front of target; the lines below
+        /// that blank line stay.
+        /// </summary>
+        public void MoveDetachedTo(IniRemarks target)
+        {
+            int count = m_lines.FindLastIndex(IsBlank) + 1;
+            target.m_lines.InsertRange(0, m_lines.GetRange(0, count));
+            m_lines.RemoveRange(0, count);
+        }
+
+        public void AppendTo(StringBuilder text)
+        {
+            foreach (var line in m_lines)
+                text.AppendLine(line);
+        }
+    }
 }
